Reading the list of sections from an INI file is awkward today: the only way is to hand in an unmanaged buffer and a length, then pick apart a block of null-separated names yourself, and a file with many sections silently comes back cut short. Listing the entries of one section has no wrapper at all. Callers should be able to pass just the INI path (and the section name) and get complete, managed string arrays back, without allocating or freeing native memory or knowing the Win32 truncation rules.

The INI half of this class has three wrappers. Two of them, GetPrivateProfileStringCS and WritePrivateProfileStringCS, deal only in managed types. GetPrivateProfileSectionNamesCS is the odd one out. It takes an IntPtr buffer and a uint length and passes both straight to GetPrivateProfileSectionNames. Its doc comment says so: the caller owns the unmanaged buffer, supplies its length, and gets back section names separated by nulls and closed by a second null. So every caller has to allocate native memory, guess a size, call the function, turn the bytes into a string, split them, and free the memory.

The sharper problem is truncation. When the buffer is too small, Win32 does not fail. It fills what it can and returns the buffer length minus two. Nothing in the wrapper checks for this, so a caller who guesses too small a buffer gets a shortened section list with no sign that anything is missing. The counterpart for the contents of one section, GetPrivateProfileSection, is not declared at all, so there is no way to list a section's keys without knowing their names in advance.

I will keep the existing buffer-based GetPrivateProfileSectionNamesCS exactly as it is, because other code may already pass its own buffer. Next to it I will add an overload that takes only iniPath and returns string[]. I will also add GetPrivateProfileSectionCS(section, iniPath), which returns the section's key=value lines as string[]. Both share one private helper, ReadProfileList. The helper takes a Func<IntPtr, uint, int> that performs the actual Win32 call on a given buffer and length. Func lives in System, which the file already imports, so no new using is needed. Splitting on '\0' with RemoveEmptyEntries is enough for the parsing, so System.Collections.Generic is not needed either.

I considered a char[] or StringBuilder parameter on the new extern, in the style of GetPrivateProfileString. The data, though, is a block of embedded nulls, and StringBuilder marshaling stops at the first one. A char[] under CharSet.Ansi would work but makes the byte and character counts harder to reason about. Using IntPtr, as GetPrivateProfileSectionNames already does, keeps both externs alike, and Marshal.PtrToStringAnsi(buffer, copied) reads exactly the number of ANSI characters Win32 says it copied. Under the A functions those counts are in bytes, which matches AllocHGlobal's byte size.

The growth loop starts at InitialProfileBufferSize, 1024, and allocates with Marshal.AllocHGlobal. It calls the reader and treats the result as complete when copied < len - 2. Otherwise it frees the buffer, doubles len and tries again. A try/finally frees the buffer on every pass, including when the reader throws, which ThrowOnUnmappableChar can make happen for an iniPath or section name the ANSI code page cannot represent. To keep a damaged or huge file from doubling forever, there is a ceiling, MaxProfileBufferSize, of 1024 * 1024. Once len has reached it, whatever was read is returned even if it is truncated, and the helper's comment says so.

Edge cases. If the file or the section does not exist, Win32 returns 0, and the helper returns an empty array rather than null, so callers can enumerate without a check. For the section reader, a null section name is passed on unchanged. Win32 gives that its own meaning, and I do not interpret it. The returned entries of a section are whole lines as Win32 copies them, normally "key=value". I leave splitting on '=' to the caller, because values may themselves contain '='.

Two examples. Take an INI file with sections S and T. Today a caller must allocate, say, 1024 bytes and call GetPrivateProfileSectionNamesCS(buffer, 1024, path). That returns 4 and leaves "S\0T\0\0" in the buffer, and the caller then decodes it by hand. With the new overload, GetPrivateProfileSectionNamesCS(path) allocates 1024 bytes itself. It gets 4, which is below 1022, reads four characters "S\0T\0", and returns { "S", "T" }. Now take a file whose names fill 3000 bytes. A caller of the old method with a 1024-byte buffer gets 1022 back and a cut list. The new overload sees 1022 == len - 2, retries with 2048, sees 2046 again, retries with 4096, gets 3000, and returns the full list.

The second example is the section reader. After WritePrivateProfileStringCS("S", "K", "V", path), which the test project already does, GetPrivateProfileSectionCS("S", path) receives "K=V\0\0" with a count of 4 and returns { "K=V" }. Before this change that call had no equivalent.

Outside the new methods, a few things have to change. The file header says that public methods forward their arguments unchanged, which would become false, so it must mention the list readers as the exception. The doc comment on the buffer-based GetPrivateProfileSectionNamesCS should point to the overload that manages the buffer itself. The new extern for GetPrivateProfileSection sits with the others and uses the same CharSet.Ansi, ThrowOnUnmappableChar and BestFitMapping settings, so both readers treat unmappable characters the same way. Nothing in the library-loading part is touched, so LoadLibraryCS, GetProcAddressCS and FreeLibraryCS keep their behaviour for the log module code.

Tests should check several things: that an INI file with two written sections lists both names in file order, and that a missing file yields an empty array rather than null. They should also write more than 1024 bytes of section names and confirm that every name comes back, which exercises the growth path. For the section reader, a test should write K=V and read back exactly one entry, "K=V", and a missing section should give an empty array. The existing buffer-based call should still return the same count as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps kernel32 functions for INI profile access and for loading a DLL at run time and looking up
  * its exports. Public static methods forward their arguments unchanged to private extern
- * declarations. Module handles travel as long: LoadLibraryCS produces one, and GetProcAddressCS
+ * declarations, except the list readers, which allocate and grow their own unmanaged buffer and
+ * return section names or the key=value lines of a section as managed strings. Module handles
+ * travel as long: LoadLibraryCS produces one, and GetProcAddressCS
  * and FreeLibraryCS turn it back into an IntPtr, so the handle passed to them must come from
  * LoadLibraryCS. ForceExitApplication ends the process outright.
  */
@@ -32,15 +34,39 @@
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string iniPath);
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
         static extern int GetPrivateProfileSectionNames(IntPtr buffer, uint len, string iniPath);
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        static extern int GetPrivateProfileSection(string section, IntPtr buffer, uint len, string iniPath);
+
+        private const uint InitialProfileBufferSize = 1024;
+        private const uint MaxProfileBufferSize = 1024 * 1024;
 
         /// <summary>
         /// Win32 fills the buffer with section names separated by null characters and ended by a
         /// second null, and returns the number of characters copied; the caller owns the unmanaged
-        /// buffer and supplies its length.
+        /// buffer and supplies its length. The overload that takes only iniPath manages the buffer
+        /// itself and returns the names as an array.
         /// </summary>
         public static int GetPrivateProfileSectionNamesCS(IntPtr buffer, uint len, string iniPath)
         {
             return GetPrivateProfileSectionNames(buffer, len, iniPath);
+        }
+
+        /// <summary>
+        /// Returns every section name in the file, or an empty array when there are none or the
+        /// file does not exist.
+        /// </summary>
+        public static string[] GetPrivateProfileSectionNamesCS(string iniPath)
+        {
+            return ReadProfileList((buffer, len) => GetPrivateProfileSectionNames(buffer, len, iniPath));
+        }
+
+        /// <summary>
+        /// Returns the lines of one section, normally in key=value form, or an empty array when
+        /// the section or the file does not exist.
+        /// </summary>
+        public static string[] GetPrivateProfileSectionCS(string section, string iniPath)
+        {
+            return ReadProfileList((buffer, len) => GetPrivateProfileSection(section, buffer, len, iniPath));
         }
 
         /// <summary>
@@ -79,6 +105,39 @@
             return FreeLibrary(new System.IntPtr(hModule));
         }
 
+        /// <summary>
+        /// Calls reader with an unmanaged buffer of growing size until the result is no longer
+        /// truncated (Win32 signals truncation by returning the buffer length minus two), then
+        /// splits the null-separated list. Once the buffer reaches MaxProfileBufferSize, whatever
+        /// was read is returned even if it is truncated.
+        /// </summary>
+        private static string[] ReadProfileList(Func<IntPtr, uint, int> reader)
+        {
+            uint len = InitialProfileBufferSize;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal((int)len);
+                try
+                {
+                    int copied = reader(buffer, len);
+                    if (copied < (int)len - 2 || len >= MaxProfileBufferSize)
+                    {
+                        if (copied <= 0)
+                        {
+                            return new string[0];
+                        }
+                        string raw = Marshal.PtrToStringAnsi(buffer, copied);
+                        return raw.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                len *= 2;
+            }
+        }
+
         public static void ForceExitApplication()
         {
             // Exit code -1; the process ends from whichever thread calls this, and the call does
